The gameplay controller has an "Only For Unity Editor" section with a LoadThisLevel tick box, a level number and a mission name. The tick box currently does nothing: Awake always overwrites both values with MissionManager's selection. To test a given level from the gameplay scene, a developer has to go through the menus first. When the box is ticked in the editor, the inspector level, and the inspector mission if one is filled in, should be used for that play session. Builds must keep using MissionManager even if the box was saved as ticked.

Today Awake runs the instance and UI lookups, logs the analytics event and then calls SetInitialReference. That method copies MissionManager.Instance.SelectedLevel into levelNo and MissionManager.Instance.GetSelectedMission() into SelectedMission, with no condition. The comment above the call even says it overwrites the inspector values. So the three fields under the "Only For Unity Editor" header are never honoured. levelNo and SelectedMission are only there to be replaced, and LoadThisLevel is never read anywhere in the class. The header and the field name show what the maintainer meant: a way to pin a level for testing in the editor. The current lines simply never do it.

The fix belongs in SetInitialReference, because it is the one place that decides where levelNo and SelectedMission come from. Other code reads the result from there. BaseUI, for example, takes InGameController.Instance.levelNo, so once the controller holds the right values, the UI follows with no further change. I keep the Awake ordering as it is. The values are still settled during Awake, before any Start, so nothing that reads them later sees different timing.

The header says "Only For Unity Editor", and a saved scene can carry a ticked LoadThisLevel into a build by accident. So I gate the check with UNITY_EDITOR conditional compilation and do not trust the flag alone. I put that gate in one small private method that returns LoadThisLevel in the editor and false otherwise. SetInitialReference then reads as one plain branch, and the preprocessor lines stay out of the main flow. In a player build the method always returns false, so the code that runs there is exactly today's code.

I considered two other approaches. One was writing the inspector values back into MissionManager so every system agrees. But from here I only know that MissionManager exposes SelectedLevel for reading and a GetSelectedMission method. I do not know whether SelectedLevel can be set, or what else setting it would trigger. Changing the manager's stored selection could also leak into saved progress. I keep the override local to this controller, which matches the "for testing" intent. The other option was a separate scene or a startup script. That adds moving parts for something the existing fields already describe.

One detail is partial overrides. A developer will often care only about the level number and leave the mission string empty. In the override path, if SelectedMission is null or empty, I still fill it from MissionManager.Instance.GetSelectedMission(). If it is filled in, the inspector value wins. levelNo is always taken from the inspector when the override is on, because an int has no "unset" value to tell apart from level zero. When both fields are set, the override path does not touch MissionManager at all. That probably helps when the gameplay scene is opened directly and the manager has only its defaults.

I also log a single line when the override is used, naming the level and mission. It is easy to leave the box ticked and then wonder why the editor keeps loading the same level while the menus say otherwise. The log makes that visible in the console. It is part of this feature, not general logging, and it never runs in a build because the override path cannot be reached there.

As an example, take LoadThisLevel ticked in the editor, levelNo 7 in the inspector, SelectedMission empty, and MissionManager holding level 1 with some mission. Under the current lines levelNo ends as 1 and SelectedMission as the manager's mission; the 7 is lost. Under the new lines levelNo stays 7 and SelectedMission becomes the manager's mission, since the inspector string was empty. Now take the same scene in a player build. Both today and afterwards, levelNo becomes 1, because the editor gate returns false.

Scenes built at runtime are another case. There the component is added with AddComponent and only ref_InGameUIController is assigned. LoadThisLevel defaults to false, so those scenes still take MissionManager's selection exactly as before. Nothing a caller passes or reads today changes unless someone ticks the box in the editor.

Some comments become false and need to change. The class summary says Awake copies the selected level and mission from MissionManager, which is now true only without the override. The comment in Awake says it overwrites the inspector values, which is no longer always so. I also add inspector tooltips to the three fields. They explain that the tick box applies only in the editor and that an empty mission falls back to the manager. A developer looking at the component then knows how to use it without reading the code.

A test should pin down the following cases. With LoadThisLevel false, levelNo and SelectedMission equal MissionManager's values. With it true in the editor and both fields set, the inspector values survive Awake. With it true and an empty mission, the level comes from the inspector and the mission from the manager. A build with the flag serialised as true must still use the manager. That last case probably needs a player build or a check that the non-editor branch returns false, since edit-mode tests always compile with UNITY_EDITOR defined.

What stays as it is: LevelFailed, MissionComplete, the Instance lookup, the analytics event and the music start. Field names and their public visibility are unchanged, so inspector data already saved in scenes still binds to the same fields.

@@ -2,7 +2,8 @@
  * Holds the gameplay scene's level state and ends a level once. LevelFailed and MissionComplete
  * each set their flag, stop running coroutines and start the matching result coroutine from
  * InGameUIController. The static Instance is found lazily, and Awake copies the selected level and
- * mission from MissionManager.
+ * mission from MissionManager, unless LoadThisLevel is ticked while running in the Unity editor, in
+ * which case the inspector level (and the inspector mission, when one is filled in) is used instead.
  */
 using UnityEngine;
 
@@ -12,8 +13,11 @@
    
 
     [Header("Only For Unity Editor")]
+    [Tooltip("When ticked, play mode in the editor uses levelNo and SelectedMission below instead of MissionManager's selection. Ignored in builds.")]
     public bool LoadThisLevel;
+    [Tooltip("Level to play while LoadThisLevel is ticked.")]
     public int levelNo;
+    [Tooltip("Mission to play while LoadThisLevel is ticked. Leave empty to keep MissionManager's mission.")]
     public string SelectedMission;
 
     [HideInInspector]
@@ -53,8 +57,8 @@
         if (UltimateAnalytics.Instance) {
             UltimateAnalytics.Instance.LogEvent("InGameScreen");
         }
-        // Overwrites the inspector values of levelNo and SelectedMission with MissionManager's
-        // selection.
+        // Fills levelNo and SelectedMission from MissionManager's selection, unless the editor-only
+        // LoadThisLevel override keeps the inspector values.
         SetInitialReference();
     }
     private void Start()
@@ -69,8 +73,35 @@
 
     private void SetInitialReference()
     {
+        if (UseEditorLevelOverride())
+        {
+            ApplyEditorLevelOverride();
+            return;
+        }
         levelNo = MissionManager.Instance.SelectedLevel;
         SelectedMission = MissionManager.Instance.GetSelectedMission();
+    }
+
+    // True only inside the Unity editor with LoadThisLevel ticked; a build never honours the
+    // inspector values, even if the flag was saved as ticked in the scene.
+    private bool UseEditorLevelOverride()
+    {
+#if UNITY_EDITOR
+        return LoadThisLevel;
+#else
+        return false;
+#endif
+    }
+
+    // Keeps the inspector levelNo, and the inspector SelectedMission when it is filled in;
+    // an empty mission still comes from MissionManager.
+    private void ApplyEditorLevelOverride()
+    {
+        if (string.IsNullOrEmpty(SelectedMission))
+        {
+            SelectedMission = MissionManager.Instance.GetSelectedMission();
+        }
+        Debug.Log("InGameController: LoadThisLevel override, playing level " + levelNo + ", mission " + SelectedMission);
     }
 
     public void LevelFailed()
